Modbus commands are usually written down as a row of hex bytes, such as "01 03 00 10 00 02", but the command form gives no way to enter such a row at once; each byte has to go into its own box. Pressing Ctrl+V in a byte box with several separated hex bytes on the clipboard should fill the boxes from there onward and replace what followed. Any other clipboard text should paste as it does now.

The constructor loops over byteBoxes and attaches ht_Leave to each box, and nothing in that loop deals with the keyboard. Ctrl+V is therefore left entirely to the single box that has focus. With "01 03 00 10 00 02" on the clipboard, whatever that box makes of the text, nothing here carries the second and later bytes to the neighbouring boxes. How HexTextBox itself treats such a paste still has to be checked, but probably it keeps a digit or two or refuses the text.

I want a KeyDown handler, attached in the same loop as ht_Leave. It reacts only to exactly Ctrl+V, splits the clipboard text on spaces, tabs, line breaks, commas and dashes, and parses each part as a hex byte. Doing this in ht_TextChanged instead would depend on the box accepting the long text first, and would also react to text set from code. KeyDown comes before the box's own paste, and SuppressKeyPress stops that paste once the bytes are placed. Shift+Insert and a context-menu paste do not go through this path and stay with the box.

Everything is parsed before any box is touched, so a bad part cannot leave a half-written command. A single part, a part that is not a hex byte such as "0x01" or "123", or more parts than there are boxes from the focused one to the end all make the handler return early, and the key press goes to the box as today. I prefer that to cutting an overlong command short, because a truncated command looks valid and is not. Boxes after the last pasted byte are cleared, since a short command pasted over a longer one would otherwise keep a stale tail. Clipboard.GetText can throw if another program holds the clipboard; that is rare and I leave it uncaught.

Take the six bytes above pasted into ht1. Today they reach no box but ht1; with the handler ht1 to ht6 hold "01", "03", "00", "10", "00", "02" and every later box is empty. Now take "11 22" pasted into ht4 while ht1 to ht3 are empty. Setting ht4 to "11" raises TextChanged, the existing backward fill puts "00" into ht3, ht2 and ht1, and ht5 becomes "22". Filling in ascending order means each later box already has text before it, so no other "00" appears. Single digits are written with "X2", so "1 3" gives "01" and "03".

No public member changes, so FeederForm keeps calling LoadFrom, SaveTo and IsActive as before. A test needs an STA thread for the clipboard. It should pin down the full row, the paste into ht4, the cleared tail, and that a single byte, a bad part and too many bytes leave all boxes and SuppressKeyPress untouched by the handler.

@@ -32,6 +32,7 @@
             for (int j = 0; j < this.byteBoxes.Length; j++)
             {
                 this.byteBoxes[j].Leave += new EventHandler(this.ht_Leave);
+                this.byteBoxes[j].KeyDown += new KeyEventHandler(this.ht_KeyDown);
             }
             this.cbxValueLength.SelectedIndex = 3;
             this.cbxValueSigned.SelectedIndex = 0;
@@ -102,6 +103,39 @@
         }
 
         /// <summary>
+        /// Ctrl+V with two or more separated hex bytes on the clipboard writes them from this box
+        /// onward and clears the boxes after them. Text that is not such a row, or does not fit in
+        /// the remaining boxes, is left to the box's own paste.
+        /// </summary>
+        private void ht_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            int start = Array.IndexOf(this.byteBoxes, sender as HexTextBox);
+            string[] parts = Clipboard.GetText().Split(new char[] { ' ', '\t', '\r', '\n', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((parts.Length < 2) || (parts.Length > (this.byteBoxes.Length - start)))
+            {
+                return;
+            }
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return;
+                }
+            }
+            for (int j = start; j < this.byteBoxes.Length; j++)
+            {
+                int index = j - start;
+                this.byteBoxes[j].Text = (index < values.Length) ? values[index].ToString("X2") : string.Empty;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// When box i (from the second box onward) gets text while box i-1 is empty, box i-1
         /// becomes "00". That assignment raises TextChanged on box i-1, so the fill runs back to
         /// the first box. For example, typing in ht4 with ht1 to ht3 empty fills ht3, then ht2,
